The unit-selection screen does avoidable work in its two loops. While it waits for the number atlas it creates garbage on every frame, just when the scene is loading. When play is pressed, it looks up owned youkai even for a unit that has an empty slot and can never start a live. Both should cost less, with the same waiting behaviour and the same verdict on each unit.

The wait in Init runs once per frame until the TextNumber atlas is ready, so it is the one piece of this code whose cost grows with loading time. Each pass ends in yield return 0. The coroutine is a non-generic IEnumerator, so that zero is boxed into a new object every time. Unity treats it like null and resumes on the next frame, so the allocation buys nothing. Each pass also goes back through Singleton<AtlasDataManager>.Instance, and the loop flag duplicates the break next to it.

The straightforward cure is to yield null and let IsInitEnd be the loop condition. If the atlas needs 30 frames, the present lines box 30 integers and the new ones box none, while both resume on the same frame. If the atlas is already loaded, both go straight on without yielding, because the check still comes before the yield. I also keep the manager in a local: the load is requested on that object, so it is the right one to ask about completion. A timed wait would poll less often, but it could hold the screen back after the atlas is ready, which is a worse trade.

The slot check in OnPlay mixes a cheap test with a dearer one. It compares a slot's ID with zero, then calls GetUserYoukai for that slot before it looks at the next one. That call probably searches the user's youkai, so its cost likely grows with the collection; I have not confirmed how it is implemented. With IDs 11, 12, 13, 14, 0, all four non-zero ones owned, the present loop makes four lookups and only then finds the empty slot. Checking every slot for a positive ID first reaches the same false result with no lookup at all.

A full unit still needs every lookup: with 11 to 15 all owned, both versions make five and leave isExist true. If 12 is not owned and no slot is empty, both stop after the second lookup. Putting isExist in the second loop's condition covers both needs, since it skips the loop after an empty slot and ends it at the first unknown youkai. Keeping results from an earlier press would save more, but the user's data can change between presses, so I prefer to ask again. The one assumption is that GetUserYoukai is a plain query, so calling it less often has no other effect; that still has to be checked.

A test should pin down the verdict for a full unit, a unit with an empty slot first or last, one with an unknown ID, and one with both faults. It should also count lookups, expecting zero whenever any slot is empty. For the wait, it is enough to show that the unit list is not fetched before IsInitEnd returns true, and that an atlas which is already loaded costs no extra frame.

@@ -135,20 +135,15 @@
 	{
 		GetDeliveryData();
 
-		Singleton<AtlasDataManager>.Instance.Init( AtlasDataManager.Category.TextNumber );
+		AtlasDataManager atlasDataManager = Singleton<AtlasDataManager>.Instance;
+		atlasDataManager.Init( AtlasDataManager.Category.TextNumber );
 
 		// テキスト用フォント読み込み待ち
-		bool loop = true;
 		// Polls once per frame until the TextNumber atlas reports that it is loaded, because the
-		// list shows numbers from that atlas.
-		while ( loop )
-		{
-			if ( Singleton<AtlasDataManager>.Instance.IsInitEnd( AtlasDataManager.Category.TextNumber ) )
-			{
-				loop = false;
-				break;
-			}
-			yield return 0;
+		// list shows numbers from that atlas. Yields null because yielding 0 boxes an int each frame.
+		while ( !atlasDataManager.IsInitEnd( AtlasDataManager.Category.TextNumber ) )
+		{
+			yield return null;
 		}
 
 		UserUnits = Singleton<UserDataManager>.Instance.GetUserUnitList();
@@ -239,7 +234,8 @@
 		bool isExist = true;
 
 		// Every slot must hold a positive ID that resolves to an owned youkai; one empty or
-		// unknown slot shows the member-shortage dialog and no request is sent.
+		// unknown slot shows the member-shortage dialog and no request is sent. Empty slots are
+		// checked first, so an incomplete unit needs no youkai lookup.
 		for ( int i = 0; i < userUnit.user_youkai_ids.Length; i++ )
 		{
 			if ( userUnit.user_youkai_ids[ i ] <= 0 )
@@ -247,14 +243,11 @@
 				isExist = false;
 				break;
 			}
-
-			UserYoukai userYoukai = Singleton<UserDataManager>.Instance.GetUserYoukai( userUnit.user_youkai_ids[ i ] );
-
-			if ( userYoukai == null )
-			{
-				isExist = false;
-				break;
-			}
+		}
+
+		for ( int i = 0; isExist && i < userUnit.user_youkai_ids.Length; i++ )
+		{
+			isExist = Singleton<UserDataManager>.Instance.GetUserYoukai( userUnit.user_youkai_ids[ i ] ) != null;
 		}
 
 		if ( isExist )
